The smash signup window does not tell players how long they have been waiting. Once they are in the queue, the button switches to one fixed label and stays that way, so a long wait looks the same as a stuck window.

Show the time waited while the player is queued, counting up every second and starting from zero for each new wait. Layouts should be able to give it a label of its own. Without one it belongs on the button, unless that is switched off for a layout. Button labels in the other states stay as they are.

The window already has a clock. OnOpen starts ShowTime, which runs every second and writes the remaining time until closing into lblTime. What it lacks is anything that counts upward for the player. In OnReset the eWait branch sets btnName to the text for 98323015 and does nothing else, so from the moment the player joins until the state changes, the button gives no sign that the queue is alive.

The cause is simply that nobody records when the wait began. The handler's m_smashSigh says which state the player is in, but the lines I am working with hold no time for when that state was entered. So the form has to remember it: one flag saying that a count is running, and one DateTime holding its start.

For the clock I use UnityHelper.ConvertIntDatetime(MyHero.GameServerTime), the same expression ShowTime subtracts from endTime. Unity's own frame or real time would also work, but then two numbers in one window would run from different clocks and could drift apart visibly. Server time also probably survives the app being in the background better, though that still has to be checked on a device.

There are two moments at which the form can learn that the state is eWait. A SmashSignUpData event marks the form dirty and leads to OnReset, and the one-second tick looks anyway. Either can come first, so I do not want start logic in only one of them. A single method, UpdateQueueTime, is called from both. Whichever call sees eWait first sets the start, and later calls only read it.

That matters because OnReset can run more than once during the same wait. If entering the eWait branch simply set the start to now, every further event would throw the count back to zero. With the flag, a repeated OnReset 40 seconds in still shows 00:40. When the state is anything other than eWait, the same method ends the count, so leaving the queue and joining again begins from zero.

Take a player who has waited 135 seconds. Under the present lines the button shows the text for 98323015, exactly as it did at second one. Under the new lines, with no separate label, it shows that text followed by (02:15), and a second later (02:16). At the start of the wait it reads (00:00), so the format is stable from the first moment.

A wait over an hour needs care. The closing countdown formats only span.Minutes and span.Seconds, and copying that for the queue would turn 3725 seconds into 02:05. FormatQueueTime therefore adds the hours once the total reaches one, giving 1:02:05. It uses TotalHours cast to int and not the Hours component, so even a wait past a day would not wrap. I leave the closing countdown's own format alone, since this work is about the queue.

Where the number goes is the one real layout question. A dedicated label is the cleanest place, but existing layouts cannot have one assigned yet, and a feature that stays invisible until every prefab is touched is not much use. So lblQueueTime is optional. When it is assigned, it carries the time and the button keeps its plain text. When it is empty, the time goes in brackets after the button text.

Some layouts may have a button too narrow for the extra characters. For those, showQueueTimeOnButton can be turned off, which leaves the button with exactly the text it has today. It defaults to true, and since Unity keeps a field's initial value when a saved prefab has no entry for it, existing prefabs get the new display without being resaved. The switch has no effect when a separate label is assigned, and the comment on the field says it concerns the button only.

The eWait text now lives in ShowQueueTime, so I drop the eWait branch from OnReset. Keeping both would mean OnReset writes the plain label straight after UpdateQueueTime wrote the timed one, and the number would vanish until the next tick. The eNone and eCanIn branches keep their conditions and texts, and because UpdateQueueTime writes btnName only in eWait, it cannot overwrite them.

In ShowTime I put the call inside the branch where time still remains. Once the closing time has passed, the form is on its way out, and starting or redrawing a count at that point would only leave state behind. OnClose ends the count as well, next to cancelling the timer, and OnOpen ends it where it resets the state to eNone. The OnOpen call is partly a safeguard, in case an OnReset runs before the form has finished opening, and it also hides an assigned label from the start.

Two clock edges remain. If the server time is corrected backwards past the recorded start, the difference would be negative and the format would print a minus sign, so UpdateQueueTime treats now being earlier than the start as a fresh start. A forward correction simply makes the shown wait longer, which I accept. The count also measures from when this window first sees eWait, not from when the server registered the player. That is probably a fraction of a second apart, and a more exact figure would need data from the server.

One limit concerns the button text when the state leaves eWait. StopQueueTime clears and hides the separate label but does not touch btnName, because the new text belongs to OnReset. If the state ever went back to eNone without an event, the button would keep its last waiting text until the next OnReset. The plain label already goes stale in the same way today, and the handler probably always raises the event, so I do not add a second path for it.

A test should pin down the format at 0, 59, 60, 3599 and 3600 seconds, expecting 00:00, 00:59, 01:00, 59:59 and 1:00:00. Beyond that it should check that a second OnReset during one wait keeps the start, that passing through eNone and back to eWait restarts it, and that all three display choices behave: separate label, button with the time, and button without it. It should also confirm that an assigned label is hidden in eNone and eCanIn and after closing.

@@ -2,9 +2,11 @@
  * Signup window for the smash arena: it shows a reward box, a countdown to today's closing time,
  * and one button whose action and label follow the handler's m_smashSigh state. On open the state
  * is reset to eNone and ShowTime starts running every second. ShowTime updates the countdown and
- * closes the form when time runs out. While the state is eCanIn, it counts m_num down and sends
- * the ready request at zero. SmashSignUpData events mark the form dirty so OnReset relabels the
- * button.
+ * closes the form when time runs out. While the state is eWait, it also shows how long the player
+ * has been waiting in the queue, in lblQueueTime if the layout has that label and otherwise on
+ * the button. While the state is eCanIn, it counts m_num down and sends the ready request at
+ * zero. SmashSignUpData events mark the form dirty so OnReset relabels the button and starts or
+ * ends the queue time.
  */
 using static Hero;
 using ZalleVik;
@@ -18,6 +20,16 @@
     public UILabel lblTime;
     public UIButton btn;
     public UILabel btnName;
+    // Optional label for the time waited in the queue. It is hidden while the player is not
+    // waiting. A layout without it leaves the field empty.
+    public UILabel lblQueueTime;
+    // Used only when lblQueueTime is empty: puts the time waited in brackets after the button's
+    // label. Turn it off for a layout whose button is too narrow for the extra text.
+    public bool showQueueTimeOnButton = true;
+    private bool m_isQueueing;
+    // Server time at which this form first saw the current wait. It has a meaning only while
+    // m_isQueueing is true.
+    private DateTime m_queueStartTime;
     private bool m_isStart;
     private int m_num;
     private Struct_ModuleConfig moduleConfig;
@@ -107,6 +119,7 @@
         // The string must match the method name used with InvokeRepeating in OnOpen, or the timer
         // keeps firing after close.
         base.CancelInvoke("ShowTime");
+        this.StopQueueTime();
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
@@ -131,6 +144,8 @@
         // 0.2999 still yields 30.
         this.endTime = new DateTime(time.Year, time.Month, time.Day, (int) this.timeend, (int) Mathf.Ceil(((this.timeend - ((int) this.timeend)) * 100f) - 0.5f), 0);
         GameSession.Instance.m_ArenaHandler.m_smashSigh = SmashSign.eNone;
+        // Nothing is queued from here on, so a count left from before must not carry over.
+        this.StopQueueTime();
         // The current provider list is passed by ref with the box id of entry 13, then assigned
         // back to the grid.
         List<UIItemData> rewardData = this.gridReward.DataProvider;
@@ -147,19 +162,83 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // This labels the button while the state is eWait. In the other states it only ends the
+        // count, and the branches below set the label.
+        this.UpdateQueueTime();
         if (GameSession.Instance.m_ArenaHandler.m_smashSigh == SmashSign.eNone)
         {
             this.btnName.text = DataManager.GetStringLangById(98323006);
-        }
-        else if (GameSession.Instance.m_ArenaHandler.m_smashSigh == SmashSign.eWait)
-        {
-            this.btnName.text = DataManager.GetStringLangById(98323015);
         }
         else if (GameSession.Instance.m_ArenaHandler.m_smashSigh == SmashSign.eCanIn)
         {
             this.btnName.text = DataManager.GetStringLangById(98335182);
             this.m_num = 10;
         }
+    }
+
+    // Keeps the queue time in step with the handler's state. OnReset calls it when the state may
+    // have changed and ShowTime calls it every second, so whichever sees eWait first starts the
+    // count and later calls carry it on.
+    private void UpdateQueueTime()
+    {
+        if (GameSession.Instance.m_ArenaHandler.m_smashSigh != SmashSign.eWait)
+        {
+            this.StopQueueTime();
+            return;
+        }
+        DateTime now = UnityHelper.ConvertIntDatetime(MyHero.GameServerTime);
+        // A further event during the same wait must not restart the count. A server clock that was
+        // set back behind the start does restart it, or the time waited would be negative.
+        if (!this.m_isQueueing || (now < this.m_queueStartTime))
+        {
+            this.m_isQueueing = true;
+            this.m_queueStartTime = now;
+        }
+        this.ShowQueueTime(now - this.m_queueStartTime);
+    }
+
+    // Writes the button's eWait label and the time waited, in the place the layout has for it.
+    private void ShowQueueTime(TimeSpan waited)
+    {
+        string label = DataManager.GetStringLangById(98323015);
+        string waitedText = this.FormatQueueTime(waited);
+        if (this.lblQueueTime != null)
+        {
+            NGUITools.SetActive(this.lblQueueTime.gameObject, true);
+            this.lblQueueTime.text = waitedText;
+            this.btnName.text = label;
+        }
+        else if (this.showQueueTimeOnButton)
+        {
+            this.btnName.text = label + string.Format("({0})", waitedText);
+        }
+        else
+        {
+            this.btnName.text = label;
+        }
+    }
+
+    // Ends the count, so the next eWait starts from zero. The button's label is left to OnReset,
+    // which knows the text of the new state.
+    private void StopQueueTime()
+    {
+        this.m_isQueueing = false;
+        if (this.lblQueueTime != null)
+        {
+            this.lblQueueTime.text = string.Empty;
+            NGUITools.SetActive(this.lblQueueTime.gameObject, false);
+        }
+    }
+
+    private string FormatQueueTime(TimeSpan waited)
+    {
+        // Hours appear only once there is a full one. TotalHours is used because the Hours
+        // component starts again at zero after a day.
+        if (waited.TotalHours >= 1.0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int) waited.TotalHours, waited.Minutes, waited.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", waited.Minutes, waited.Seconds);
     }
 
     private void ShowTime()
@@ -172,6 +251,8 @@
             // two digits.
             this.lblTime.text = DataManager.GetStringLangById(98323005) + string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
             this.m_isStart = true;
+            // Only while time remains: a form that is about to close must not start a new count.
+            this.UpdateQueueTime();
         }
         else
         {
